The reply numbers for the friend list, equipment and fashion messages in ProtocolDef are typed out by hand, although each ordinary reply there is just its request number plus 1000. The same fact is therefore written twice. In these three groups the paired replies also sit beside server pushes and one irregular reply, and bare numbers do not show which is which. Please make the request/reply pairing in these groups explicit and state the rule once. Every message number must stay exactly as it is today, and all existing names must keep working, including in switch cases.

Each of these three groups of GTC constants restates a relationship it never expresses. GTC_FriendListRelt to GTC_GiveGiftRelt run from 3100 to 3108, GTC_EquiplistRelt to GTC_EquipDropListRelt from 3210 to 3218, and the three fashion replies from 3270 to 3272. Each name has a CTG twin ending in Req, and the reply is that twin's number plus 1000. The code only says this indirectly: a reader has to look up two numbers and subtract. If someone mistypes a reply number, it still compiles and nothing on the line looks wrong.

These groups deserve attention because the regular replies stop right where something irregular starts. After GTC_GiveGiftRelt comes GTC_HandleAddFriendRelt, and then a comment about a push with no matching request. After GTC_BuyFashionRelt comes a comment about a failure push. After GTC_EquipDropListRelt comes a comment saying that the next value sits in the request range. Today a plain literal is used in every case, so the difference lives only in prose.

I want one private constant, ReplyOffset, with the value 1000, and each paired reply in these groups defined as its request plus that offset. The line then names its partner directly. It belongs at the start of the gametoclient section, ahead of the replies that use it. The order of declaration does not matter to C#, but a reader meets the rule before its uses. I keep it private because it is a detail of how this class spells its numbers, and no caller needs to do that arithmetic.

A helper method that turns a request number into a reply number would be shorter to apply, but it would be wrong here. The game server stub switches on ProtocolDef members such as CTG_AddFriendReq as case labels, and code that receives replies probably does the same with the GTC names. Case labels need compile-time constants. A sum of two const ints is still a constant expression, so every name keeps its type and stays usable there, while a method call would not. An enum would change the type that callers see, which is far more than this needs.

Take GTC_AddFriendRelt. Under the present line it is the literal 3103. Under the new line it is CTG_AddFriendReq + ReplyOffset; with the request at 2103 that gives 3103 again. Likewise GTC_EquipWearRelt is 3216 now and remains 3216 when derived from a request at 2216. Because the compiler folds these sums, nothing changes at run time, and an assembly that already has the old values baked in still agrees with a rebuilt one.

The risky case is the one right after the equipment replies. The comment there says that its value equals CTG_EquipFastResoleReq, unlike the other replies in the block. Applying the offset to it would look tidy but would move it up by 1000 and break whichever end still expects the present number. So it stays a literal, as do GTC_HandleAddFriendRelt at 3109 and the pushes that follow these groups. Their difference from the derived lines now carries meaning.

There are two costs. Searching the source for 3213 no longer lands on GTC_EquipComposeRelt, so someone decoding a captured message number has to subtract 1000 and search for the request instead. Also, renumbering a request now moves its reply with it. That is what the pairing rule implies, but both ends of the protocol still have to be updated together. The trailing comments describe the messages rather than the numbers, so they remain accurate as they stand.

A test should compare all twenty-one derived constants with hard-written numbers: 3100 to 3108, 3210 to 3218 and 3270 to 3272. It must not compute its expectations from the CTG names, because then a reply tied to the wrong request could slip through. The odd spellings EqiupEnhance and EqiupWishNum have to be matched exactly on both sides; a misspelled name fails to compile, but a wrong existing name does not. The test should also pin 3109 for GTC_HandleAddFriendRelt, so that a later tidy-up does not quietly pull it into the rule.

@@ -247,6 +247,12 @@
 
 	// -------------------------------------------------gametoclient--------------------------------------------------------
 
+	/// <summary>
+	/// Distance from a CTG request number to its paired GTC reply number. Pushes and replies that
+	/// do not follow this rule must state their number outright.
+	/// </summary>
+	private const int ReplyOffset				=	1000;
+
 	
 	//------登录相关--------
 	public const int GTC_RegisterAccountRelt	=	3000;			//给登录服务器的，从chatclient移到了这里
@@ -290,15 +296,15 @@
 
 
 	//朋友列表相关
-	public const int GTC_FriendListRelt			=	3100;		// 返回朋友列表
-	public const int GTC_EnemyListRelt			=	3101;		// 返回仇敌列表
-	public const int GTC_RefreshListRelt		=	3102;		// 返回刷新列表
-	public const int GTC_AddFriendRelt			=	3103;		// 返回添加好友
-	public const int GTC_DeleteFriendRelt		=	3104;		// 返回删除好友
-	public const int GTC_FindPlayerRelt			=	3105;		// 查找玩家
-	public const int GTC_DeleteEnemyRelt		=	3106;		// 请求删除仇敌
-	public const int GTC_RollAwardRelt			=	3107;		// 随机领取好友赠送物品
-	public const int GTC_GiveGiftRelt			=	3108;		// 赠送好友体力返回
+	public const int GTC_FriendListRelt			=	CTG_FriendListReq + ReplyOffset;		// 返回朋友列表
+	public const int GTC_EnemyListRelt			=	CTG_EnemyListReq + ReplyOffset;			// 返回仇敌列表
+	public const int GTC_RefreshListRelt		=	CTG_RefreshListReq + ReplyOffset;		// 返回刷新列表
+	public const int GTC_AddFriendRelt			=	CTG_AddFriendReq + ReplyOffset;			// 返回添加好友
+	public const int GTC_DeleteFriendRelt		=	CTG_DeleteFriendReq + ReplyOffset;		// 返回删除好友
+	public const int GTC_FindPlayerRelt			=	CTG_FindPlayerReq + ReplyOffset;		// 查找玩家
+	public const int GTC_DeleteEnemyRelt		=	CTG_DeleteEnemyReq + ReplyOffset;		// 请求删除仇敌
+	public const int GTC_RollAwardRelt			=	CTG_RollAwardReq + ReplyOffset;			// 随机领取好友赠送物品
+	public const int GTC_GiveGiftRelt			=	CTG_GiveGiftReq + ReplyOffset;			// 赠送好友体力返回
 	public const int GTC_HandleAddFriendRelt	=	3109;		// 服务器返回玩家是否接受好友申请
 	/// <summary>
 	/// Push with no matching request; 2110 is the chat send request, not its pair.
@@ -394,15 +400,15 @@
 
 	
 	//!装备
-	public const int GTC_EquiplistRelt				=	3210;		// 返回装备列表
-	public const int GTC_EquipBagListRelt			=	3211;		// 请求使用背包装备列表
-	public const int GTC_EqiupEnhanceRelt			=	3212;		// 装备强化请求
-	public const int GTC_EquipComposeRelt			=	3213;		// 装备合成请求
-	public const int GTC_EquipExchangeRelt			=	3214;		// 装备兑换请求
-	public const int GTC_EquipResoleRelt			=	3215;		// 装备分解请求
-	public const int GTC_EquipWearRelt				=	3216;		// 装备穿戴请求
-	public const int GTC_EqiupWishNumRelt			=	3217;		// 装备祈愿请求
-	public const int GTC_EquipDropListRelt			=	3218;		// 装备掉落请求
+	public const int GTC_EquiplistRelt				=	CTG_EquiplistReq + ReplyOffset;			// 返回装备列表
+	public const int GTC_EquipBagListRelt			=	CTG_EquipBagListReq + ReplyOffset;		// 请求使用背包装备列表
+	public const int GTC_EqiupEnhanceRelt			=	CTG_EqiupEnhanceReq + ReplyOffset;		// 装备强化请求
+	public const int GTC_EquipComposeRelt			=	CTG_EquipComposeReq + ReplyOffset;		// 装备合成请求
+	public const int GTC_EquipExchangeRelt			=	CTG_EquipExchangeReq + ReplyOffset;		// 装备兑换请求
+	public const int GTC_EquipResoleRelt			=	CTG_EquipResoleReq + ReplyOffset;		// 装备分解请求
+	public const int GTC_EquipWearRelt				=	CTG_EquipWearReq + ReplyOffset;			// 装备穿戴请求
+	public const int GTC_EqiupWishNumRelt			=	CTG_EqiupWishNumReq + ReplyOffset;		// 装备祈愿请求
+	public const int GTC_EquipDropListRelt			=	CTG_EquipDropListReq + ReplyOffset;		// 装备掉落请求
 	/// <summary>
 	/// This value sits in the request range and equals CTG_EquipFastResoleReq, unlike the other
 	/// replies in this block, which are in the 3000s.
@@ -455,9 +461,9 @@
 	
 
 	//! 时装
-	public const int GTC_FashionListRelt	=	3270;			// 返回时装列表
-	public const int GTC_FashionUpRelt		=	3271;			// 返回升级时装
-	public const int GTC_BuyFashionRelt		=	3272;			// 返回购买时装
+	public const int GTC_FashionListRelt	=	CTG_FashionListReq + ReplyOffset;		// 返回时装列表
+	public const int GTC_FashionUpRelt		=	CTG_FashionUpReq + ReplyOffset;			// 返回升级时装
+	public const int GTC_BuyFashionRelt		=	CTG_BuyFashionReq + ReplyOffset;		// 返回购买时装
 	/// <summary>
 	/// Failure push with no matching request; 2273 is unassigned.
 	/// </summary>
